In the star-upgrade popup, `fillData` spells out the same star-drawing procedure twice, once for the hero's current stars and once for the row that previews the next star. Each copy collects its five images, turns them all off, then turns some back on. Any change to how stars are drawn has to be made in both copies, and a slip in one would make the two rows disagree. Please have the rule for lighting a star row stated only once. The popup must look exactly as it does today for every star count.

`fillData` draws two rows of five stars. For each row it builds a `List<Image>` with five `Add` calls, runs a loop that sets every image to the `star_off` sprite, and runs a second loop that sets the first few to `star_on`. The two blocks differ only in which images they use and in the count: `heroNow.star` for the current row, `heroNow.star + 1` for the next one. Everything else, including both sprite paths, is written out twice.

The repetition has already let small differences in. The resetting loops use a literal 5 as their bound, while the lighting loops use the list's `Count` as a cap. These agree only because each list happens to hold five images. The explanation of why the stars are reset also sits beside the first row alone, although the second row depends on it just as much.

I want a single private method that takes a row of images and a count and draws the row. `fillStarRow` does this, and `fillData` calls it twice. The images stay as separate serialized fields, because the prefab probably has its references stored under those field names. Turning them into one serialized array would be tidier in the code, but it would lose those references unless the prefab were wired again. Building a small array at each call gives the same benefit without touching the scene data.

Inside the method, one loop is enough. Switching a star off and then on again only matters for its final state, so each position can be decided directly: it is on when its index is below the count, and off otherwise. Every image is still assigned on every call, so a popup that is filled again with a lower star count does not keep lit stars from before. That was the purpose of the separate reset, and I want the comment on the method to say so, since an `if` that only lit stars would look harmless and would break it.

Take a hero with three stars. At present the current row gets five `star_off` assignments followed by three `star_on`, leaving images one to three lit; the next row gets five and then four, leaving one to four lit. That is seventeen `Util.createSprite` calls. With the single loop, the current row goes on, on, on, off, off, and the next row goes on four times and off once. The result is the same with ten calls. The smaller number is a side effect and not the aim, and it should be harmless as long as `createSprite` only loads and returns a sprite, which I take to be probable from its name and use.

The upper limit needs care. With five stars, the next row has a count of six. Today the condition `i < lstX.Count` stops the lighting loop at the fifth image. In the new loop the index runs only to `row.Length`, so a count of six lights all five and never reaches past the array. A count of zero turns the current row fully off and lights one star in the next row, as it does now. The comment about star 5 speaks of the cap, so I reword it to say that the row is simply full.

With the lists gone, nothing in the class needs `System.Collections.Generic`, so its using directive goes as well. The locals `numberStar` and `nextStar` have no further readers, and the counts can go straight into the calls. `fillData` keeps its signature, and the soul text that follows the star rows is independent of them.

A test should pin down which images carry the lit sprite in both rows for star counts of zero, three and five. It should also fill the same popup twice, first with a hero of five stars and then with one of two, and check that the current row ends with only two lit and the next row with three. That second case guards the reset, which is the part most easily lost when two loops become one.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 public class PopupSaoUpgrade : GameStateListener
 {
@@ -92,43 +91,13 @@
         borderNL.sprite = Util.getHeroBorder(heroNow.classType);
 
         // fill số sao
-        List<Image> lstOn = new List<Image>();
-        lstOn.Add(star1);
-        lstOn.Add(star2);
-        lstOn.Add(star3);
-        lstOn.Add(star4);
-        lstOn.Add(star5);
-        int numberStar = heroNow.star;
-        // All five stars are reset to off first, because the sprites stay from earlier calls. Then
-        // the first star-count stars are turned on, capped at five by the list size.
-        for (int i = 0; i < 5; i++)
-        {
-            lstOn[i].sprite = Util.createSprite("Images/Common/Icon/star_off");
-        }
-        for (int i = 0; i < numberStar && i < lstOn.Count; i++)
-        {
-            lstOn[i].sprite = Util.createSprite("Images/Common/Icon/star_on");
-        }
+        fillStarRow(new Image[] { star1, star2, star3, star4, star5 }, heroNow.star);
 
         // fill sao tiep theo
 
-        List<Image> lstX = new List<Image>();
-        lstX.Add(x_star1);
-        lstX.Add(x_star2);
-        lstX.Add(x_star3);
-        lstX.Add(x_star4);
-        lstX.Add(x_star5);
         // The next row shows one star more, for example star 3 lights stars 1 to 4. At star 5 the
-        // cap keeps all five on.
-        int nextStar = heroNow.star + 1;
-        for (int i = 0; i < 5; i++)
-        {
-            lstX[i].sprite = Util.createSprite("Images/Common/Icon/star_off");
-        }
-        for (int i = 0; i < nextStar && i < lstX.Count; i++)
-        {
-            lstX[i].sprite = Util.createSprite("Images/Common/Icon/star_on");
-        }
+        // row is simply full.
+        fillStarRow(new Image[] { x_star1, x_star2, x_star3, x_star4, x_star5 }, heroNow.star + 1);
 
         // fill số hồn
         int soHon = UserModel.getInstance().getHeroSoul(heroNow.resKey).soul;
@@ -136,6 +105,19 @@
         // "30/40".
         int soHonyeuCau = GGDataBase.getInstanse().getStar(heroNow.star);
         number_Hon.text = string.Empty + soHon + "/" + soHonyeuCau;
+    }
+
+    // Turns the first count stars of the row on and the others off. Every star is set each time,
+    // because the sprites stay from earlier calls. A count above the row length lights the whole
+    // row.
+    private void fillStarRow(Image[] row, int count)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i].sprite = Util.createSprite(i < count
+                ? "Images/Common/Icon/star_on"
+                : "Images/Common/Icon/star_off");
+        }
     }
 
     public void upgradeSao()
